The example host is meant to refuse bad edits with a "refused:" line and carry on, but malformed arguments currently crash it. An argument with no '=' can fail with an index error. A value whose text does not fit the current value's type, like "fast" for a number or "300" for a byte, stops the run with an unhandled exception before anything is printed. Both cases should be refused and the remaining edits applied.

Main splits each edit argument with Split('=', 2) and passes the resulting array straight to Edit. Edit reads edit[1] in four places: in the items check and its refusal message, and in the Convert.ChangeType call and the range message in the final else branch. For an argument without '=', such as "Speed", the array has one element. If the path resolves to a writable value, the run ends with an IndexOutOfRangeException. If the path does not resolve, or the value is read-only, the same argument is politely refused. So whether a typo crashes the host depends on the state of the tree, which is clearly not intended. The second problem is Convert.ChangeType itself. It throws FormatException for text it cannot parse, OverflowException for numbers outside the target type, and InvalidCastException for target types it cannot convert to. None of these is caught, so one bad value aborts Main before Print and the memory dump run.

The shape check belongs in Main, right where the split happens, because that is where the argument is still available as a whole. An argument without '=' then gets a "refused: … is not of the form PATH=VALUE" line and the loop continues, so Edit can rely on receiving two parts. I prefer this to checking the array length inside Edit: by the time Edit runs, the argument has already been split and the original text is gone. The conversion failure has to be handled in Edit, because only there is the target type known. I convert into a local inside a try block with an exception filter for exactly those three exception types. On failure I print a refusal that names the expected type and the path, and return before anything is assigned. Value, Check and the range message only run after a successful conversion. I considered validating with per-type TryParse calls instead, but Convert.ChangeType covers whatever runtime types the plugin's values carry. Catching its documented failures keeps that generality.

The old value stays in place when an edit is refused, so Print shows the unedited value. That matches how the other refusals behave. Splitting at the first '=' is unchanged, so "A=B=C" still edits A with "B=C". "A=" still passes the shape check with an empty value. For a string-typed value that sets the empty string as before, and for a numeric one it is now refused instead of throwing FormatException. Edits that used to succeed take the same path as before, and the range message after Check is untouched.

Take a writable int value at Speed. The argument "Speed" currently throws IndexOutOfRangeException and nothing is printed. With the change it prints "refused: Speed is not of the form PATH=VALUE", and the later edits, Print and the memory dump still run. "Speed=fast" currently ends with a FormatException. It will print "refused: fast is no Int32 for Speed" and keep Speed at its default. For a byte value, "Count=300" now yields "refused: 300 is no Byte for Count" instead of an OverflowException.

A test should run the host with a missing '=', an unparseable number and an overflowing number, each followed by a valid edit. It should assert that every bad argument produces one refusal line, that the valid edit still takes effect, and that the process exits normally.

@@ -44,7 +44,13 @@
             WorkingNode view = new WorkingNode(block.ConfigData);
             foreach (string edit in args.Skip(inUnit ? 2 : 1)) {
                 // Splitting at the first '=' only, so "A=B=C" edits path A with the value "B=C".
-                Edit(view, edit.Split('=', 2));
+                string[] parts = edit.Split('=', 2);
+                if (parts.Length < 2) {
+                    // An argument without '=' names no value to set, so it is refused like any other bad edit.
+                    Console.WriteLine("refused: " + edit + " is not of the form PATH=VALUE");
+                    continue;
+                }
+                Edit(view, parts);
             }
 
             Print(view, "");
@@ -68,8 +74,18 @@
             }
             else {
                 // The text is converted to the runtime type of the current value using invariant
-                // culture, so "1.5" parses the same on any locale.
-                value.Value = Convert.ChangeType(edit[1], value.Value.GetType(), CultureInfo.InvariantCulture);
+                // culture, so "1.5" parses the same on any locale. Text that does not fit that type
+                // is refused and the current value is kept.
+                Type type = value.Value.GetType();
+                object converted;
+                try {
+                    converted = Convert.ChangeType(edit[1], type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException) {
+                    Console.WriteLine("refused: " + edit[1] + " is no " + type.Name + " for " + edit[0]);
+                    return;
+                }
+                value.Value = converted;
                 value.Check();
                 if (value.Invalid) {
                     Console.WriteLine(edit[0] + " = " + edit[1] + " is out of range " + value.Range);
